When a search for a home municipality finds nothing, the page shows a placeholder message with a "Deine Gemeinde fehlt?" button at its end. That block has a fixed layout. If the space below the search bar is too short for it, for example in landscape or with enlarged text, it gets squeezed or cut off and the button may be out of reach. Users must be able to reach the whole message and the button at any page height. Where everything already fits, the placement must stay as it is now, and each time the placeholder appears it should start at its top.

The placeholder for an empty result is a StackLayout that shares row 2 of the grid with the list and covers it while IsPlaceholderVisible is true. Its only child is placeholderContent, a second StackLayout with a 56-unit top margin, which holds the message and, as its last child, placeholderButton. Nothing in that chain can scroll. The height on offer is whatever row 2 has, and the block has to cope with it.

That is the cause of the problem. When the block asks for more height than the row has, a StackLayout can only compress its children or let them run past the bottom edge. The button comes last, so it is the first thing to suffer. This also undermines the comment at the list footer, which says the missing-area action stays reachable whether or not results exist. On a short page without results that is not assured, because the footer lies under the placeholder and the placeholder's own button may be cut off.

I put a vertical ScrollView between EmptyListPlaceholder and the content. Cutting the 56-unit margin or shrinking the message would only move the height at which things break, and would alter the look on pages that are fine today. Turning EmptyListPlaceholder itself into a ScrollView would be shorter, but it is a named view that the page's handlers probably reach, so it keeps its type, its background and its visibility binding.

The delicate part is PlaceholderVerticalOptions. The context decides the vertical placement, and I don't know every value it hands out. A StackLayout reads these options in its own way: without the expand flag a child simply stays at its stacked position, whereas a ScrollView would align its direct content by the same value. If placeholderContent became the direct content of the scroll view, a plain Center could suddenly move the block. So I place a StackLayout, placeholderScrollBody, inside the scroll view and put the content into that. The scroll view lays its content out at least as tall as its visible area, so the bound value still acts within a StackLayout of the full height.

Suppose the block, margin included, asks for 290 units. In a row of 500 with CenterAndExpand there are 210 units of slack, so the message starts at 105 plus 56, which is 161, both under the present lines and under the new ones. With Start it begins at 56 in both cases. In a row of 200 the block is 90 units too tall: today it is squeezed or clipped, while afterwards the body keeps its 290 units, the visible part is 200, and scrolling by 90 brings the button into view.

Scrolling brings a state that did not exist before. The placeholder is hidden and shown again as searches change, and the scroll view would keep its old offset, so a later empty result could open halfway down with the message out of sight. I therefore listen for the IsVisible change on EmptyListPlaceholder and go back to the top, without animation, when it becomes visible and ScrollY is above zero. I do this on showing and not on hiding, because a scroll request to a hidden view is less dependable. The returned task needs no awaiting, since nothing follows it.

The on-screen keyboard is a limit I accept. Where the platform shrinks the page for it, the row gets shorter and the scroll view handles that like any other short row. Where the keyboard merely lies over the page, the row keeps its height and the scroll view does not know about the covered part. That has to be checked on devices and is a separate question.

A check should pin down three things: on a tall page the message sits where it sits today for each placement the context uses; on a short page the button can be scrolled into view and still triggers Handle_MissingGeoAreaClicked; and after scrolling down, hiding and showing again, the placeholder starts at the top. The two comments about reachability and placement are brought in line with this.

@@ -249,7 +249,8 @@
 				TextColor = (Color)appResources["ddBlue"]
 			};
 			// The list footer and the placeholder button share Handle_MissingGeoAreaClicked, so
-			// the missing-area action stays reachable whether or not results exist.
+			// the missing-area action stays reachable whether or not results exist. The
+			// placeholder scrolls, so this also holds when the page is short.
 			listFooterButton.Clicked += Handle_MissingGeoAreaClicked;
 
 			GeoAreaListView = new ListView
@@ -283,13 +284,42 @@
 			Grid.SetRow(EmptyListPlaceholder, 2);
 			EmptyListPlaceholder.SetBinding(VisualElement.IsVisibleProperty, "IsPlaceholderVisible");
 
+			// The message and its button can be taller than row 2, for example in landscape or
+			// with enlarged text. Scrolling keeps the button at the end reachable.
+			var placeholderScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			// The scroll view makes its content at least as tall as the visible area. This
+			// StackLayout passes that height on, so the bound vertical options of the message
+			// block keep the meaning they have inside a StackLayout.
+			var placeholderScrollBody = new StackLayout
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			// The scroll view keeps its offset while hidden, so a new empty result goes back to
+			// the top of the message.
+			EmptyListPlaceholder.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+					&& EmptyListPlaceholder.IsVisible
+					&& placeholderScroll.ScrollY > 0)
+				{
+					placeholderScroll.ScrollToAsync(0, 0, false);
+				}
+			};
+
 			var placeholderContent = new StackLayout
 			{
 				Spacing = 0,
 				Margin = new Thickness(0, 56, 0, 0)
 			};
 			// The content's vertical placement is bound, so the context decides where the 56-unit
-			// top margin and the message block sit inside the placeholder.
+			// top margin and the message block sit inside the scroll body. A block taller than
+			// the visible area leaves no slack to place it in and starts at the top.
 			placeholderContent.SetBinding(View.VerticalOptionsProperty, "PlaceholderVerticalOptions");
 
 			placeholderContent.Children.Add(new Label
@@ -336,7 +366,9 @@
 			placeholderButton.Clicked += Handle_MissingGeoAreaClicked;
 			placeholderContent.Children.Add(placeholderButton);
 
-			EmptyListPlaceholder.Children.Add(placeholderContent);
+			placeholderScrollBody.Children.Add(placeholderContent);
+			placeholderScroll.Content = placeholderScrollBody;
+			EmptyListPlaceholder.Children.Add(placeholderScroll);
 			rootGrid.Children.Add(EmptyListPlaceholder);
 
 			// The finished tree becomes the page content only after every child and binding is in
